The mode 2 tunnel camera moves erratically. Inside a tunnel it pulls in by a fixed step every frame, so the move takes twice as long at 30 fps as at 60 fps. Out of a tunnel it backs out by one unit per second but can run past its target. Both directions stop just beyond their target instead of on it. If the offset starts on the wrong side of the tunnel target, it stays there. The offset should reach the tunnel or open-road values at a steady rate per second, land exactly on them, and approach them from either side.

Mode 2 is the only chase mode whose offset changes while it is active. Every frame, Update reads NeedLights from the path adapter. When NeedLights is false it grows entry 2 of the height and distance arrays toward the out-of-tunnel pair, 15 up and 22 back. When it is true it shrinks them toward the inside pair, 8 up and 15 back. UpdateCamera later lerps between the low and high entries, so these four numbers are what the follow component ends up using in that mode.

The two directions are written differently, and each has its own defect. Out of the tunnel the code adds Time.deltaTime while the low entry is still less than or equal to the target. That is one unit per second, which is fine, but the test runs before the step. Once the value sits just under 15, one more step carries it up to a frame's worth past the target, and it stays there. Inside the tunnel the code subtracts a flat 0.15 per frame while the low entry is still at least the inside value. Because that step ignores deltaTime, the pull-in speed follows the frame rate. It also stops only once the value has dropped below the target, so it ends up to 0.15 below 8 or 15 instead of on them.

Here is an example at 30 frames per second. The car enters a tunnel with height 15 and distance 22. Height stays at least 8 while 15 − 0.15n ≥ 8, so it takes 47 frames and lands on 7.95. Distance follows the same count and lands on 14.95. Those 47 frames last about 1.57 seconds at 30 fps and about 0.78 seconds at 60 fps. The camera swoops twice as slowly on the slower machine, and both numbers finish off target.

A third problem follows from the one-sided tests. Out of the tunnel nothing ever lowers a value that is above 15 or 22. Inside the tunnel nothing ever raises a value that is below 8 or 15. The defaults declared for entry 2 are 6 for distance and 1.2 for height. If mode 2 is selected while those defaults still hold and the car is in a tunnel, neither condition is true. The camera stays at 1.2 and 6 until the car leaves the tunnel, far lower than the tunnel offset it is meant to use.

Only the low entries are tested, and the high entries are nudged by the same amount. That works only while both ends hold the same value. When they differ, the high entries simply carry whatever gap they started with.

I want one rule for both directions. Each of the four entries moves toward its own target by at most rate × deltaTime and stops exactly on it. Mathf.MoveTowards does exactly this. The file already relies on Mathf for every other easing, so nothing new has to be brought in. MoveTowards clamps at the target, so there is no overshoot from either side. Because the step scales with deltaTime, the time the move takes is set by the rate and not by the frame count. Each entry is moved on its own, so the high ends converge on their target even when they start somewhere else.

I considered keeping the two branches and only patching them: multiply 0.15 by a frame rate, and clamp after each step. That would leave four near-identical blocks with the same one-sidedness, and it would still only test the low arrays. Another option is a lerp with a damping factor, as the FOV code does. That never quite reaches the target, and it would change the character of the motion from a constant-speed slide to an exponential ease. A rate-limited move keeps the feel of the current code. It makes a straight slide in, and a slower straight slide out.

For the rates I keep the speeds the game currently shows. Leaving a tunnel keeps its one unit per second. Entering becomes 9 units per second, which is what 0.15 per frame gives at 60 frames per second. I store both as private fields beside the four offset fields, so the whole tunnel configuration sits in one place and is named. The setter, the array lengths and every public member stay as they are, so the components that read lowSpeedDistance[0] and lowSpeedHeight[0], or that set the mode and the target car, get the same values as before.

The logic moves out of Update into its own private method, which Update calls where the two branches used to sit. The method returns at once unless CameraMode is 2. It then picks the target pair and the rate from NeedLights and moves the four entries. A side effect is that NeedLights is read only in mode 2 instead of every frame. That has no visible effect, because the old code discarded the result outside mode 2 anyway. The method runs at the same point in Update as before, after the Camera button and the fixed-mount handling. FixedUpdate's UpdateCamera still sees the values Update left behind.

Take the same tunnel entry under the new code at 30 fps, with deltaTime about 0.0333. The step is 9 × 0.0333 ≈ 0.3 per frame. Height goes from 15 to exactly 8 in 7 / 9 ≈ 0.78 seconds. Distance goes from 22 to exactly 15 over the same 0.78 seconds, because both close a gap of 7. At 60 fps the step halves and the time is the same. On the way out, height climbs from 8 to exactly 15 in seven seconds and no further.

Now the stuck case. Mode 2 is active with height 1.2 and distance 6 while NeedLights is true. The old code leaves both untouched. The new code raises height to 8 in about 0.76 seconds and distance to 15 in one second, both at the 9 per second rate. That rate is chosen by the tunnel state, not by the direction of travel. I think that is right: inside a tunnel the camera should settle quickly wherever it starts. It is still a behavioural difference, and the task wording covers it.

If NeedLights flips halfway through a move, MoveTowards simply heads for the new target from wherever the value stands, at the new rate. There is no jump. The old code also just reversed from its current value, so this matches, but without the per-frame step.

The comments have to follow. The header says Update handles the mode 2 tunnel offset; it should say the offset moves at fixed rates per second and stops on its target. The array comment says only that Awake overwrites entry 2. That was already incomplete, because Update keeps rewriting entry 2 of all four arrays in mode 2, so I extend it. The comment on the tunnel fields describes easing toward each pair, and it gains the point that each entry lands exactly on its target from either side. The long inline comments about the <= test and the per-frame 0.15 go away with the branches they describe.

A test should pin down several things. After enough simulated time, each of the four entries equals its target exactly, with no residue of a partial step. Two different deltaTime sequences with the same total time give identical values while short of the target. An entry that starts beyond its target, such as 16 height out of the tunnel, comes back to 15 instead of staying put. With CameraMode at 0, 1 or a negative mount, the arrays do not change at all. Flipping NeedLights mid-move sends the values toward the other pair without a discontinuity.

@@ -3,7 +3,8 @@
  * writes the results each frame into the CamSmoothFollow on the same object. Modes 0 and up are
  * chase modes, and their index picks entries from the four distance and height arrays. Modes -1 to
  * -4 pin the camera to fixed transforms on the car and turn the follow component off. Update
- * handles boost shake, the Camera button and the mode 2 tunnel offset. FixedUpdate then runs
+ * handles boost shake, the Camera button and the mode 2 tunnel offset, which moves at fixed rates
+ * per second and stops on its target. FixedUpdate then runs
  * UpdateCamera, which eases FOV, motion blur, height and distance.
  */
 using System;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Each of these four arrays is indexed by a non-negative camera mode, so each needs at least
     /// as many entries as lowSpeedHeight, whose length bounds the mode in the setter. In
-    /// micromachine games Awake overwrites entry 2.
+    /// micromachine games Awake overwrites entry 2, and while mode 2 is active Update moves entry
+    /// 2 of all four arrays toward the tunnel offsets.
     /// </summary>
     public float[] lowSpeedDistance = new float[] { 5f, 7f, 6f, 50f, 50f };
     public float[] highSpeedDistance = new float[] { 3.8f, 6.5f, 6f, 50f, 50f };
@@ -54,13 +56,21 @@
     private float m_fPrevAccelerationfactor;
     private bool m_bCutScenePlaying;
     /// <summary>
-    /// These are the mode 2 offsets. Update eases height and distance toward the out-of-tunnel pair
-    /// when NeedLights is false and toward the inside pair when it is true.
+    /// These are the mode 2 offsets. Update moves height and distance toward the out-of-tunnel
+    /// pair when NeedLights is false and toward the inside pair when it is true. Each entry moves
+    /// on its own and stops exactly on its target, whichever side it starts from.
     /// </summary>
     private float m_fPosOutOfTunnelHeight = 15f;
     private float m_fPosInsideTunnelHeight = 8f;
     private float m_fPosOutOfTunnelDistance = 22f;
     private float m_fPosInsideTunnelDistance = 15f;
+    /// <summary>
+    /// Units per second for the mode 2 offset. Inside a tunnel the camera moves to the inside pair
+    /// at 9 units per second, the same as 0.15 per frame at 60 frames per second. Out of a tunnel
+    /// it moves to the out-of-tunnel pair at 1 unit per second.
+    /// </summary>
+    private float m_fTunnelEnterRate = 9f;
+    private float m_fTunnelExitRate = 1f;
 
     public bool IsEditorMod
     {
@@ -252,40 +262,8 @@
             // Any non-negative mode hands positioning back to CamSmoothFollow.
             this.camSmoothFollow.enabled = true;
         }
-        // Out of the tunnel the mode 2 offset grows by one unit per second. The <= test lets it
-        // pass the out-of-tunnel value by up to one frame's step. Only the low arrays are tested,
-        // and both speed ends move together.
-        if (!this.m_PathAdapter.NeedLights)
-        {
-            if (this.CameraMode == 2)
-            {
-                if (this.lowSpeedHeight[2] <= this.m_fPosOutOfTunnelHeight)
-                {
-                    this.lowSpeedHeight[2] += Time.deltaTime;
-                    this.highSpeedHeight[2] += Time.deltaTime;
-                }
-                if (this.lowSpeedDistance[2] <= this.m_fPosOutOfTunnelDistance)
-                {
-                    this.lowSpeedDistance[2] += Time.deltaTime;
-                    this.highSpeedDistance[2] += Time.deltaTime;
-                }
-            }
-        }
-        else if (this.CameraMode == 2)
-        {
-            // Inside the tunnel it shrinks by a fixed 0.15 per frame, not per second, until it
-            // drops under the inside values.
-            if (this.lowSpeedHeight[2] >= this.m_fPosInsideTunnelHeight)
-            {
-                this.lowSpeedHeight[2] -= 0.15f;
-                this.highSpeedHeight[2] -= 0.15f;
-            }
-            if (this.lowSpeedDistance[2] >= this.m_fPosInsideTunnelDistance)
-            {
-                this.lowSpeedDistance[2] -= 0.15f;
-                this.highSpeedDistance[2] -= 0.15f;
-            }
-        }
+        // Mode 2 moves its chase offset toward the pair that matches the tunnel state.
+        this.UpdateTunnelOffset();
     }
 
     private void FixedUpdate()
@@ -305,6 +283,28 @@
             mask |= 1 << LayerMask.NameToLayer("PlayerCarRenderer");
         }
         base.camera.cullingMask = ~mask;
+    }
+
+    /// <summary>
+    /// Moves entry 2 of the four speed arrays toward the tunnel pair while mode 2 is active. Each
+    /// entry goes toward its own target by at most rate × deltaTime and stops on it, so the offset
+    /// neither passes the target nor depends on the frame rate, and an entry that starts on the
+    /// far side of its target is brought back to it.
+    /// </summary>
+    private void UpdateTunnelOffset()
+    {
+        if (this.CameraMode != 2)
+        {
+            return;
+        }
+        bool insideTunnel = this.m_PathAdapter.NeedLights;
+        float targetHeight = insideTunnel ? this.m_fPosInsideTunnelHeight : this.m_fPosOutOfTunnelHeight;
+        float targetDistance = insideTunnel ? this.m_fPosInsideTunnelDistance : this.m_fPosOutOfTunnelDistance;
+        float maxStep = (insideTunnel ? this.m_fTunnelEnterRate : this.m_fTunnelExitRate) * Time.deltaTime;
+        this.lowSpeedHeight[2] = Mathf.MoveTowards(this.lowSpeedHeight[2], targetHeight, maxStep);
+        this.highSpeedHeight[2] = Mathf.MoveTowards(this.highSpeedHeight[2], targetHeight, maxStep);
+        this.lowSpeedDistance[2] = Mathf.MoveTowards(this.lowSpeedDistance[2], targetDistance, maxStep);
+        this.highSpeedDistance[2] = Mathf.MoveTowards(this.highSpeedDistance[2], targetDistance, maxStep);
     }
 
     public void UpdateCamera()
